The converter between acquisition template formats and Maci bio data formats only says whether a value converts by throwing. A caller that builds a format picker, checks configuration up front or validates input cannot ask which formats are supported. It has to try each value and catch the failure. When the conversion fails, the message names only the rejected value, not what would have been accepted. Callers should be able to list the supported values in both directions, in the converter's own order. The failure message should also name the supported values alongside the rejected one.

Today the converter is two switch statements that mirror each other. Convert maps seven TemplateFormat values onto seven BioDataFormat values. ReverseConvert maps the same seven pairs back. Anything without a case falls through to an InvalidParameterException whose message is "Unresolved value {0}". Elsewhere in the program, Converter holds a single static BioDataFormatConverter and forwards to Convert and ReverseConvert. So the exception is the only signal a caller ever gets about whether a format is supported.

That is the gap. The set of supported formats is real information: exactly seven values on each side. But it exists only as switch labels. A caller that wants to offer only convertible formats, or to reject a bad setting before acquisition starts, has to call Convert speculatively and catch. When the throw does happen, the person reading the message learns what was wrong but not what would have been right.

I want two read-only lists on the converter, one per enum, holding the supported values in the same order as the case labels. I also want both throw messages to append those lists. I am making the lists static, because the mapping does not depend on any instance state, and Converter already treats the converter as a shared singleton. Each list is backed by a private static array named in the snake_case style Converter uses for its static field. Each is exposed through Array.AsReadOnly as an IList. That way nobody can overwrite an entry and silently desynchronise the list from the switch. IList needs System.Collections.Generic, so that import comes in too.

The code suggests another route: drive both switches from one table of pairs, so the lists fall out for free. That would restructure the two methods the file's header comment describes as mirror images. It would also change how the lookup happens, for a change that only needs to expose what already exists. I prefer to keep the switches as they are and add the lists beside them. The cost is that the lists must be kept in step by hand. I say so in the comment in ReverseConvert, which already tells maintainers that a new enum member needs a case in both methods. It now also needs an entry in both lists. The header comment gains a sentence about the lists and the richer message, so it no longer implies that the switches are the only description of the pairs.

For the message I keep the existing "Unresolved value {0}" prefix untouched and append "; supported values are " plus a comma-separated list. Anyone matching on the start of the text still matches. A small private generic helper, JoinValues, turns the array into names with a plain loop and String.Join over a string array. This avoids relying on the generic String.Join overload, which not every target framework has. Enum ToString gives the member name for defined values, which is all the lists ever hold.

For an example, take ReverseConvert on (BioDataFormat)42. Today that throws with "Unresolved value 42". Afterwards it throws the same exception type with "Unresolved value 42; supported values are JPEG2K, Generic, ISO_1_1, ISO_1_2, ISO_1_3, RAW, RAW_JAIL_IFF". Convert on (TemplateFormat)99 gives "Unresolved value 99; supported values are " followed by the seven TemplateFormat names in case order, ending in ANSI_INCITS_381, RAW, JailInfantFullFrame. A defined value such as TemplateFormat.ISO19794_4 still returns BioDataFormat.ISO_1_2, and back again, exactly as before.

There are a few edge cases. A value that is defined in an enum but has no case will throw, and its name, not a number, appears as the rejected value. It will not appear in the supported list, which is the honest answer. Because the lists are read-only wrappers, a caller that tries to add or set an item gets a NotSupportedException instead of corrupting shared state. Nothing in Converter has to change: Convert and ReverseConvert keep their signatures and return values, and the exception type stays InvalidParameterException.

A test should pin the invariant the lists now promise. Every entry in SupportedTemplateFormats converts without throwing, and round-trips to itself through ReverseConvert. The same holds in the other direction for SupportedBioDataFormats. Both lists have seven entries, and position i of one converts to position i of the other. A second test should cast an undefined number to each enum and check the message. It should start with "Unresolved value" followed by that number, and contain every supported name. A third should check that writing to either list throws.

Finally, I considered putting the lists on the IConverter interface. That interface is generic and probably used by other converters, so widening it would ripple into files this change has no business touching. The lists stay on this class alone.

@@ -3,9 +3,12 @@
  * directions, one case per value. Convert and ReverseConvert hold the same seven pairs in mirror
  * image, so a round trip returns the starting value for each of them; for example ISO19794_4 goes
  * to ISO_1_2 and back to ISO19794_4. A value with no case, such as an unnamed number cast to
- * either enum, reaches the throw because there is no default branch.
+ * either enum, reaches the throw because there is no default branch. The same seven pairs are
+ * listed in SupportedTemplateFormats and SupportedBioDataFormats, in case order, so callers can
+ * see what converts without provoking the throw; the throw's message names those values too.
  */
 using System;
+using System.Collections.Generic;
 using Ralsalio.RalsalioAcquisition;
 using Ralsalio.ValsaRen.Maci;
 
@@ -13,6 +16,40 @@
 {
     internal class BioDataFormatConverter : IConverter<TemplateFormat, BioDataFormat>
     {
+        // Kept in the same order as the cases below; entry i here converts to entry i of
+        // supported_bio_data_formats.
+        private static readonly TemplateFormat[] supported_template_formats = new TemplateFormat[]
+        {
+            TemplateFormat.SAFRBioAPIJPEG2K,
+            TemplateFormat.SAFRBioAPIGenericHeader,
+            TemplateFormat.ISO19794_2,
+            TemplateFormat.ISO19794_4,
+            TemplateFormat.ANSI_INCITS_381,
+            TemplateFormat.RAW,
+            TemplateFormat.JailInfantFullFrame
+        };
+
+        private static readonly BioDataFormat[] supported_bio_data_formats = new BioDataFormat[]
+        {
+            BioDataFormat.JPEG2K,
+            BioDataFormat.Generic,
+            BioDataFormat.ISO_1_1,
+            BioDataFormat.ISO_1_2,
+            BioDataFormat.ISO_1_3,
+            BioDataFormat.RAW,
+            BioDataFormat.RAW_JAIL_IFF
+        };
+
+        public static IList<TemplateFormat> SupportedTemplateFormats
+        {
+            get { return Array.AsReadOnly(supported_template_formats); }
+        }
+
+        public static IList<BioDataFormat> SupportedBioDataFormats
+        {
+            get { return Array.AsReadOnly(supported_bio_data_formats); }
+        }
+
         public BioDataFormat Convert(TemplateFormat from)
         {
             switch (from)
@@ -40,8 +77,9 @@
             }
             
             // Reached only when no case returned a value. The message carries the rejected value
-            // so the caller can see which format had no pair.
-            throw new InvalidParameterException(String.Format("Unresolved value {0}", from));
+            // and the supported ones so the caller can see which format had no pair.
+            throw new InvalidParameterException(String.Format("Unresolved value {0}; supported values are {1}",
+                from, JoinValues(supported_template_formats)));
         }
 
         public TemplateFormat ReverseConvert(BioDataFormat to)
@@ -71,8 +109,19 @@
             }
             
             // A member added to either enum needs a case here and a matching case in Convert, or
-            // that direction throws for it.
-            throw new InvalidParameterException(String.Format("Unresolved value {0}", to));
+            // that direction throws for it, plus an entry in both supported lists at one position.
+            throw new InvalidParameterException(String.Format("Unresolved value {0}; supported values are {1}",
+                to, JoinValues(supported_bio_data_formats)));
+        }
+
+        private static string JoinValues<T>(T[] values)
+        {
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = values[i].ToString();
+            }
+            return String.Join(", ", names);
         }
     }
 }
